ShadeZeroCells decides whether a range can be shaded in the middle of the code that does the shading. Its area check and size check are nested several levels deep, and the three skip messages each spell out the same feature name and the same "已跳过" wording. This makes the main sequence hard to follow and lets the messages drift apart. Please simplify the method so that the eligibility decision stands on its own and the shared message wording exists once. Callers must notice nothing: the signature, the limits, the order of the checks and every log text stay exactly as they are.

ShadeZeroCells has a short job once it holds a visible range: read values, build the zero and editability masks, and go on from there. Before it gets that far, it runs an area check, then a nested try block with a size check, then a catch block. Each of the three logs a message and returns. That is over twenty lines of gating between the null check on visibleRange and the creation of the RangeReader, and they answer a single yes-or-no question.

The repetition is in the texts. The label "零值底色" appears at the start of all three messages and again as the second argument of ExcelUtil.GetRangeCellCount. The wording "，已跳过" is also written three times, twice followed by "。" and once by "：" and the exception message. Somebody who rewords one of these has to find the others by eye.

I want the gating in one private method, CanShade, which takes the visible range and returns a bool. ShadeZeroCells then returns when the answer is false. The area check stays first and the size check second, so a range that fails both still gets only the message about discontiguous areas. The public signature does not change, so callers are unaffected.

For the messages I add a private method, SkipShading, which writes the label, the reason, "，已跳过" and an ending, and always returns false. Returning false lets each rejection be a single return statement. The ending defaults to "。", and the counting failure passes "：" + ex.Message instead. I considered an optional detail argument that switches the punctuation when it is null, but an exception whose Message is null would then end in "。" where it ends in "：" today. Passing the complete ending avoids that difference.

The try block needs some care. Today the call to LogHelper.Info for an oversized range sits inside the try, so an exception from that call would be caught and reported as a counting failure. I keep the size rejection inside the try in CanShade, so that unlikely path behaves the same. Reading visibleRange.Areas and areas.Count stays outside the try, as it is now. A failure there still propagates out of ShadeZeroCells rather than becoming a logged skip, because CanShade is called from within the same outer try and does not catch it.

Take a range with two areas. At present areas.Count is 2, the method logs "零值底色暂不支持筛选后的不连续选区，已跳过。" and returns. With CanShade, the same condition calls SkipShading with the reason "暂不支持筛选后的不连续选区", the assembled text is identical, and ShadeZeroCells returns on false. Now take a single area of 100,001 cells. The comparison with MaxShadeZeroCells, which is 100000L, is true, and both forms log "零值底色区域过大，已跳过。". A single area of exactly 100,000 cells is not greater than the cap, so both forms go on to read the values.

Two locals become simpler as a result. The areas variable is only needed for the decision, so it moves into CanShade and no longer has to be declared as null before the outer try. The worksheet variable has no need of a null start either, because it is assigned as the first statement of that try and used after it; I declare it where it is assigned. visibleRange has to stay outside, because the finally block releases it. I do not start releasing the Areas object here, since that would change how COM objects are handled and is a separate question from tidying the method.

The summary comment on ShadeZeroCells says that only the area and size skips "below" are logged. Those skips will no longer be in the method body, so the sentence should point to CanShade. The comments explaining why a split range is refused and what happens when counting fails move along with their conditions, since the reasons still hold. The note in the finally block about releasing the visible range on every return also remains correct, because the early return still happens inside the outer try.

A test should pin the three log texts character by character, since assembling them from parts is where a slip is most likely. It should cover a range of two areas, a single area just over the cap, one exactly at the cap, and a cell count that throws. For the last case the text should be "零值底色读取选区大小失败，已跳过：" followed by the exception message, with no "。" added by the method. Such tests probably need a running Excel instance or a substitute for the range, so reading the assembled strings against the present ones is a sensible first check.

@@ -14,9 +14,10 @@
     public static class ExamplePipelines
     {
         private const long MaxShadeZeroCells = 100000L;
+        private const string ShadeZeroLabel = "零值底色";
 
         /// <summary>
-        /// Returns silently for a null application or target. Only the area and size skips below
+        /// Returns silently for a null application or target. Only the skips decided in CanShade
         /// are logged, and strictProtection is passed on to EditabilityMask.Build.
         /// </summary>
         public static void ShadeZeroCells(Excel.Application app, Excel.Range target, bool strictProtection = true)
@@ -25,40 +26,17 @@
                 return;
             using (new ExcelAppContext(app))
             {
-                Excel.Worksheet worksheet = (Excel.Worksheet) null;
                 Excel.Range visibleRange = (Excel.Range) null;
-                Excel.Areas areas = (Excel.Areas) null;
                 try
                 {
-                    worksheet = target.Worksheet;
+                    Excel.Worksheet worksheet = target.Worksheet;
                     // ExcelUtil.TryVisible is tried when UsedVisibleRange yields null; if both
                     // yield null, nothing is shaded.
                     visibleRange = Miravik.Mix.Common.ExcelCommon.UsedVisibleRange(target, MaxShadeZeroCells) ?? ExcelUtil.TryVisible(target, MaxShadeZeroCells);
                     if (visibleRange == null)
                         return;
-                    areas = visibleRange.Areas;
-                    // Any result with other than exactly one area, such as a filtered range split
-                    // by hidden rows, is skipped because the masks are built for one rectangle.
-                    if (areas == null || areas.Count != 1)
-                    {
-                        Miravik.Common.LogHelper.Info("零值底色暂不支持筛选后的不连续选区，已跳过。");
+                    if (!CanShade(visibleRange))
                         return;
-                    }
-                    try
-                    {
-                        // More than 100,000 cells is skipped, and an exception while counting is
-                        // logged and skipped as well.
-                        if (ExcelUtil.GetRangeCellCount(visibleRange, "零值底色", long.MaxValue) > MaxShadeZeroCells)
-                        {
-                            Miravik.Common.LogHelper.Info("零值底色区域过大，已跳过。");
-                            return;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Miravik.Common.LogHelper.Info("零值底色读取选区大小失败，已跳过：" + ex.Message);
-                        return;
-                    }
                     RangeReader rangeReader = new RangeReader(worksheet);
                     bool[,] zeroMask = MaskComposer.IsZero(rangeReader.ReadValues(visibleRange));
                     bool[,] editableMask = EditabilityMask.Build(visibleRange, strictProtection, null);
@@ -84,5 +62,33 @@
                 }
             }
         }
+
+        private static bool CanShade(Excel.Range visibleRange)
+        {
+            Excel.Areas areas = visibleRange.Areas;
+            // Any result with other than exactly one area, such as a filtered range split
+            // by hidden rows, is skipped because the masks are built for one rectangle.
+            if (areas == null || areas.Count != 1)
+                return SkipShading("暂不支持筛选后的不连续选区");
+            try
+            {
+                // More than 100,000 cells is skipped, and an exception while counting is
+                // logged and skipped as well.
+                if (ExcelUtil.GetRangeCellCount(visibleRange, ShadeZeroLabel, long.MaxValue) > MaxShadeZeroCells)
+                    return SkipShading("区域过大");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return SkipShading("读取选区大小失败", "：" + ex.Message);
+            }
+        }
+
+        // Logs why the range is skipped and always returns false, as the answer for CanShade.
+        private static bool SkipShading(string reason, string ending = "。")
+        {
+            Miravik.Common.LogHelper.Info(ShadeZeroLabel + reason + "，已跳过" + ending);
+            return false;
+        }
     }
 }
